Quality settings can only be changed by editing the asset in the inspector, so a game cannot offer its players a graphics options menu. Let game code change, at run time, the settings that decide what post processing costs: whether it runs for cameras that defer to these settings, the SSAO resolution, sample count, filter and filter kernel size, and the bloom resolution, smallest mip size and three filters. Cameras must pick up a change just as they do after an inspector edit, and numbers must stay within the inspector's limits. Look settings such as SSAO radius and bias remain authored only.

Every setting here is an auto-property with a private setter, for instance PostProcessEanbled and BloomUpsampleFilter. Game code can read them but has no way to assign one. The only path by which a new value reaches the cameras is OnValidate, which Unity calls in the editor when the inspector touches the asset. In a built player that path does not exist, so whatever was authored is what every machine gets, fast or slow.

The need has two halves. A value must be writable from outside, and the cameras must be told about it. The comment on OnValidate explains the second half: the enabled state and the sampling sizes are baked into the recorded commands, so storing a new value is not enough. I know that UberCamera passes BloomDownsampleFilter as the pass index of a Blit on its bloom buffer, and uploads SSAOFactor with SetFloat on the SSAO material. The first takes effect only when the buffer is recorded again, the second only when the properties are uploaded again, so a run-time change should raise both events, as the inspector path does.

The shortest answer would be to make the setters public. I reject it because it hands both duties to each caller. A menu that assigns a value and forgets to raise the events would appear to do nothing until something else triggers a rebuild, which is a miserable thing to track down. Raising from inside each setter is no better, since applying one page of options would then rebuild all the buffers once per property. It would also mean giving up the auto-properties for hand-written backing fields, whose serialized names would differ from the ones saved assets already hold.

So I add one method per group: SetPostProcessEnabled, SetSSAOQuality and SetBloomQuality. Each assigns its whole group and then notifies the cameras once. The properties keep their names, types, defaults and private setters, so existing readers and saved assets are unaffected. The two raising calls move, in the same order, into a private NotifyCameras that OnValidate also uses, so the inspector and the game cannot drift apart in what they refresh.

I limit the methods to what drives cost. For SSAO that is the resolution, the sample count, the filter and its kernel size; for bloom it is the resolution, the smallest mip size and the three filters. Radius, factor, bias and the depth and normal thresholds shape the picture more than the frame time, and an artist tunes them for the project. Leaving them out keeps the parameter lists readable and prevents an options menu from quietly altering the look.

Range needs care. The attribute only constrains the inspector and does nothing to an assignment from code, so without a clamp the new methods would accept numbers the authors ruled out. The sample count is the sharpest case, because its comment says the kernel array holds 64 entries. I clamp with Mathf.Clamp, and turn the limits that are not plainly 1 into private constants that the attributes use as well. If the kernel array grows, one number changes and both the slider and the clamp follow. Constants are legal in attribute arguments, and their values equal today's literals, so the sliders look the same.

Take a menu that asks for 200 SSAO samples and a filter kernel size of 0. Today that request cannot be expressed at all: an assignment to SSAOKernelSamples from another class does not compile, and a fresh asset stays at its default of 16 samples and a kernel size of 3. With the new method the same request stores 64 and 1, and both events are raised. A request for 24 samples and a kernel size of 5 lies within the limits and is stored as given.

Bloom behaves the same way. BloomMinMipSize starts at 32 and the slider runs from 2 to 256. SetBloomQuality with a smallest mip size of 1 stores 2, and with 1000 it stores 256. The lower bound matters because the comment says the downsample chain stops once a side is no longer above this size, so a zero or negative value could keep the chain going further than anyone intends.

The enum arguments are stored as passed. They are typed, and every named member is already a choice the inspector offers, so checking them would only guard against deliberate casts. I also do not skip the notification when the values are unchanged. Applying options is a rare, explicit action, and an unconditional refresh is easier to reason about. A menu with a draggable slider should call the method on release rather than every frame, since each call asks all cameras to rebuild.

One consequence deserves attention. In the editor the shared instance is probably the asset itself, in which case values set during play mode remain on it after play stops. That is how scriptable objects usually behave, and copying the asset would be a larger decision than this feature calls for. In a build nothing is written back to the asset, so a game that wants to remember a player's choice has to store it and apply it again at start-up.

A test should create an instance, subscribe to both events through whatever UberCameraEventHandler exposes, and call each method once. It should check that every argument lands in its property, that each event fires exactly once and only after the values are in place, and that numbers just outside the limits, such as 65 samples or a mip size of 1, come back clamped. It should also confirm that SetSSAOQuality leaves SSAOFilterNormalThreshold at 0.9, which pins down the promise that the look stays authored.

@@ -16,6 +16,15 @@
         /// </summary>
         [field: SerializeField]
         public bool PostProcessEanbled { get; private set; } = true;
+
+        /// <summary>
+        /// Turns post process on or off at run time for the cameras that defer to the quality settings.
+        /// </summary>
+        public void SetPostProcessEnabled(bool enabled)
+        {
+            PostProcessEanbled = enabled;
+            NotifyCameras();
+        }
         #endregion
 
         #region SSAO
@@ -26,9 +35,14 @@
         public float SSAOKernelRadius { get; private set; } = 0.5f;
 
         /// <summary>
-        /// Samples taken per pixel. The kernel array holds 64 entries, so more are never used.
+        /// The kernel array holds this many entries, so more samples are never used.
         /// </summary>
-        [field: SerializeField, Range(1, 64)]
+        private const int MaxSSAOKernelSamples = 64;
+
+        /// <summary>
+        /// Samples taken per pixel, at most one for each entry of the kernel array.
+        /// </summary>
+        [field: SerializeField, Range(1, MaxSSAOKernelSamples)]
         public int SSAOKernelSamples { get; private set; } = 16;
 
         [field: SerializeField, Range(0f, 10f)]
@@ -49,7 +63,9 @@
         [field: SerializeField]
         public SSAOFilterType SSAOFilter { get; private set; } = SSAOFilterType.BilateralBlurSeparable;
 
-        [field: SerializeField, Range(1, 9)]
+        private const int MaxSSAOFilterKernelSize = 9;
+
+        [field: SerializeField, Range(1, MaxSSAOFilterKernelSize)]
         public int SSAOFilterKernelSize { get; private set; } = 3;
 
         [field: SerializeField, Range(0f, 4f)]
@@ -60,6 +76,20 @@
 
         [field: SerializeField, Range(0f, 1f)]
         public float SSAOFilterNormalThreshold { get; private set; } = 0.9f;
+
+        /// <summary>
+        /// Sets at run time what the cost of SSAO depends on. The numbers are clamped to the inspector
+        /// ranges; the radii, factor, bias and thresholds keep their authored values.
+        /// </summary>
+        public void SetSSAOQuality(ResolutionScale resolutionScale, int kernelSamples,
+            SSAOFilterType filter, int filterKernelSize)
+        {
+            SSAOResolutionScale = resolutionScale;
+            SSAOKernelSamples = Mathf.Clamp(kernelSamples, 1, MaxSSAOKernelSamples);
+            SSAOFilter = filter;
+            SSAOFilterKernelSize = Mathf.Clamp(filterKernelSize, 1, MaxSSAOFilterKernelSize);
+            NotifyCameras();
+        }
         #endregion
 
         #region Bloom
@@ -69,10 +99,13 @@
         [field: SerializeField]
         public ResolutionScale BloomResolutionScale { get; private set; } = ResolutionScale.Half;
 
+        private const int BloomMinMipSizeLowest = 2;
+        private const int BloomMinMipSizeHighest = 256;
+
         /// <summary>
         /// The downsample chain stops once either side of a mip is no longer above this size.
         /// </summary>
-        [field: SerializeField, Range(2, 256)]
+        [field: SerializeField, Range(BloomMinMipSizeLowest, BloomMinMipSizeHighest)]
         public int BloomMinMipSize { get; private set; } = 32;
 
         /// <summary>
@@ -86,13 +119,36 @@
 
         [field: SerializeField]
         public BloomUpsampleFilterType BloomUpsampleFilter { get; private set; } = BloomUpsampleFilterType.Tent;
+
+        /// <summary>
+        /// Sets the bloom resolution, mip chain and filters at run time. The smallest mip size is
+        /// clamped to the inspector range.
+        /// </summary>
+        public void SetBloomQuality(ResolutionScale resolutionScale, int minMipSize, BloomPreFilterType preFilter,
+            BloomDownsampleFilterType downsampleFilter, BloomUpsampleFilterType upsampleFilter)
+        {
+            BloomResolutionScale = resolutionScale;
+            BloomMinMipSize = Mathf.Clamp(minMipSize, BloomMinMipSizeLowest, BloomMinMipSizeHighest);
+            BloomPreFilter = preFilter;
+            BloomDownsampleFilter = downsampleFilter;
+            BloomUpsampleFilter = upsampleFilter;
+            NotifyCameras();
+        }
         #endregion
 
         /// <summary>
-        /// An inspector edit rebuilds the buffers and uploads the properties of every camera, since
-        /// both the enabled state and the sampling sizes are baked into the recorded commands.
+        /// An inspector edit reaches the cameras the same way as a change at run time.
         /// </summary>
         private void OnValidate()
+        {
+            NotifyCameras();
+        }
+
+        /// <summary>
+        /// Rebuilds the buffers and uploads the properties of every camera, since both the enabled
+        /// state and the sampling sizes are baked into the recorded commands.
+        /// </summary>
+        private void NotifyCameras()
         {
             UberCameraEventHandler.RaiseCommandBuffersChanged();
             UberCameraEventHandler.RaisePropertiesChanged();
